Cancelling one of the helper windows opened from the last entry of a combo box in the file save settings should leave the settings as they were. Today, cancelling the file-name dialog always jumps the combo box to its first entry, losing the user's earlier choice. Cancelling the save-in or application dialog puts deleted entries back, but an entry that reached the combo box meanwhile stays there. After a cancel, all three combo boxes should return to the choice made before, or to the first entry if that choice no longer exists, and the save-in and application lists should hold exactly the entries they had. Confirming with OK must behave as it does now.

The three combo boxes share one idea: the last entry is not an ordinary choice but opens a modal helper window. For that to feel safe, cancelling the helper has to be a true undo. The present lines manage this only in part, and each combo box falls short in its own way, so I treat cancel as one behaviour and give it one definition.

The file-name case is the plainest. When IsCancelOrOK is false, the handler copies the snapshot back into the dialog's view model and then sets FileSaveSettingsFileNameComboBoxSelected to 0. Nothing records what was selected before the last entry was picked, so there is nothing better to go back to. The user loses a setting by opening a dialog and backing out of it, and may not notice before saving under the wrong naming scheme.

With four file-name entries, suppose the user has index 2 selected and then picks index 3. The present handler does nothing for 2, opens the dialog for 3, and a cancel leaves the combo box at 0. Under the new lines the first selection stores 2 in fileNameSelected, because 2 is at least 0 and below 3. Picking 3 does not overwrite it, and the cancel sets the combo box back to 2.

The save-in and application combo boxes already remember such an index in saveInSelected and applicationSelected, with the same range test written out twice. What they lack is a complete restore of their entries. On cancel the loop walks the dialog's snapshot and inserts any item the combo box list no longer contains. It never looks the other way, so an item that is in the combo box list but was not there before simply remains.

Take a save-in list of A, B and the add entry, with a dialog snapshot of A and B. If the combo box list reads A, X, add entry by the time the dialog is cancelled, the present loop finds B missing at index 1 and inserts it, which gives A, B, X, add entry. X survives a cancel. With the new lines X is taken out first, leaving A and the add entry, and then B goes in at index 1, which gives the original A, B, add entry.

Whether the helper windows push new items straight into the combo box list while they are open still has to be checked. The existing Chinese comment speaks of deleted items returning to their old place in the drop-down, so deletions evidently reach it before the dialog is confirmed, and additions probably do too. Either way the cancel path should not depend on which of the two the dialog performs.

I take the reference copy from the combo box list itself, just before ShowDialog, instead of relying on the dialog's snapshot. The snapshot describes the dialog's list, which carries no counterpart for the add entry, so using it to decide what to remove would need a special case for the last position. A copy of the combo box list includes that entry, and the comparison then needs no exception. The dialog's own state is still restored from its snapshot as before.

A shorter way would be to clear the list and refill it. I avoid that because the add entry is the selected one at that moment, and clearing would drop the selection. The settings window runs these commands through calls such as FileSaveSettingsDragSaveInCommand.Execute(this), probably from selection events, so a lost and regained selection could re-enter the handler. RestoreEntries only touches items that differ, and the add entry is normally in both lists.

The order of the two loops matters. Removal runs from the end towards the start so that RemoveAt does not shift indices still to be visited. Insertion then runs forwards, and when entry i is considered every earlier entry is already present, so i is a valid position as long as the entries are distinct. Entries that merely changed places are left where they are, since the loops compare membership and not order; the present loop has the same limit.

The selection after a cancel also becomes explicit. At present the save-in and application combo boxes take whatever index the dialog's list box holds after the snapshot has been copied back, which is right only if Copy carries the selection and the list box keeps it. The handler already knows the answer in saveInSelected or applicationSelected, so it uses that directly. The checks for an index of -1 and a count of at least 3 or 2 then belong to the OK path alone, with their thresholds untouched.

A remembered index lives in a static field, so it can outlast the list it was taken from. PreviousChoice therefore checks it against the current count and falls back to 0. If 5 is remembered and the list now has three entries, the result is 0, not an index beyond the end or the add entry. For file names that fallback equals what a cancel does today, so the first entry remains the answer when nothing better is known.

The range test moves into IsRealEntry, which both handlers use for remembering and PreviousChoice uses for checking. It keeps the existing bounds, from 0 up to but not including count minus 1. An empty file-name list makes the upper bound -1, so nothing is stored, and the later comparison that opens the naming dialog is unaffected. RestoreEntries is generic because the two lists may well hold different item types.

The OK paths deserve care because they share the same statements. Turning the selection check into the else branch of the cancel test means a confirmed save-in or application dialog still reaches the same conditions. A confirmed naming dialog still leaves the last entry selected, and it is not stored as the choice to return to. If the user later moves to another name, picks the last entry again and cancels, the combo box returns to that other name.

Tests should pin down the cancel outcomes. For file names, selecting 2 of four entries, then 3, then cancelling must end at 2, and cancelling with nothing remembered must end at 0. For the two lists, a deletion, an addition and both together must each restore the exact earlier sequence with the add entry last. One more case should confirm each dialog with OK and check that the lists keep their changes. Since the handlers open real windows, these are probably easiest to check by hand or through a UI test.

@@ -5,10 +5,13 @@
  * from DataContext. Format, compression, OCR and send-to changes are handed to
  * UIConversationHelper. When the last entry of the save-in, application or file-name combo box is
  * chosen, a handler opens a modal helper window, created on first use and kept in a static field,
- * and restores that window's earlier state on cancel. OK and close record the outcome in
+ * and on cancel restores that window's earlier state and the combo box's earlier choice, for the
+ * save-in and application boxes also their entries. OK and close record the outcome in
  * IsCancelOrOK and hide the window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using SyteVia.Services;
 using SyteVia.ViewModels;
@@ -98,11 +101,11 @@
             // Only an index from 0 to Count-2 is remembered, so picking the add item keeps the
             // previous real choice. Example: with 4 entries, selecting 2 stores 2; then selecting
             // 3 leaves 2 and opens the dialog with 2 preselected.
-            if (model.FileSaveSettingSaveInComboBoxSelected >= 0 && model.FileSaveSettingSaveInComboBoxSelected < model.FileSaveSettingsSaveInList.Count - 1)
+            if (IsRealEntry(model.FileSaveSettingSaveInComboBoxSelected, model.FileSaveSettingsSaveInList.Count))
             {
                 saveInSelected = model.FileSaveSettingSaveInComboBoxSelected;
             }
-            if (model.FileSaveSettingApplicationComboBoxSelected >= 0 && model.FileSaveSettingApplicationComboBoxSelected < model.FileSaveSettingApplicationComboBoxList.Count - 1)
+            if (IsRealEntry(model.FileSaveSettingApplicationComboBoxSelected, model.FileSaveSettingApplicationComboBoxList.Count))
             {
                 applicationSelected = model.FileSaveSettingApplicationComboBoxSelected;
             }
@@ -119,28 +122,22 @@
                 MainViewModel mainViewModel = selectSaveInWindow.DataContext as MainViewModel;
                 mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected = saveInSelected;
                 mainViewModel.SelectSaveInViewModel.Copy(old);
+                // The combo list is copied too, because the dialog can change it before OK.
+                var entriesBefore = model.FileSaveSettingsSaveInList.ToList();
                 selectSaveInWindow.ShowDialog();
                 // IsCancelOrOK is false after a cancel.
                 if (!mainViewModel.SelectSaveInViewModel.IsCancelOrOK)
                 {
                     old.Copy(mainViewModel.SelectSaveInViewModel);
-                    //取消：删除的项回到下拉列表的原位置，与对话框的列表是同一项
-                    for (int i = 0; i < old.SelectSaveInListBoxList.Count; i++)
-                    {
-                        // Re-inserts at its old index any snapshot item the combo list no longer
-                        // holds. Example: snapshot [A,B,C] and combo [A,C,Add] after B was
-                        // deleted; at i=1 B is missing, so the combo becomes [A,B,C,Add].
-                        if (!model.FileSaveSettingsSaveInList.Contains(old.SelectSaveInListBoxList[i]))
-                        {
-                            model.FileSaveSettingsSaveInList.Insert(i, old.SelectSaveInListBoxList[i]);
-                        }
-                    }
-                }
-                // When the dialog ends with nothing selected and at least 3 entries remain, the
+                    //取消：下拉列表的各项和选中项都回到打开对话框之前
+                    RestoreEntries(model.FileSaveSettingsSaveInList, entriesBefore);
+                    mainViewModel.FileSaveSettingsViewModel.FileSaveSettingSaveInComboBoxSelected = PreviousChoice(saveInSelected, model.FileSaveSettingsSaveInList.Count);
+                }
+                // When OK ends the dialog with nothing selected and at least 3 entries remain, the
                 // first entry is selected; otherwise the combo takes the dialog's selection index
                 // directly. The selection is written through the dialog's MainViewModel, not
                 // through model.
-                if (model.FileSaveSettingsSaveInList.Count >= 3
+                else if (model.FileSaveSettingsSaveInList.Count >= 3
                     && mainViewModel.SelectSaveInViewModel.SelectSaveInListBoxSelected == -1)
                 {
                     mainViewModel.FileSaveSettingsViewModel.FileSaveSettingSaveInComboBoxSelected = 0;
@@ -164,20 +161,16 @@
                 MainViewModel mainViewModel = SelectApplication.DataContext as MainViewModel;
                 mainViewModel.SelectApplicationViewModel.SelectApplicationListBoxSelected = applicationSelected;
                 mainViewModel.SelectApplicationViewModel.Copy(old);
+                var entriesBefore = model.FileSaveSettingApplicationComboBoxList.ToList();
                 SelectApplication.ShowDialog();
                 if (!mainViewModel.SelectApplicationViewModel.IsCancelOrOK)
                 {
                     old.Copy(mainViewModel.SelectApplicationViewModel);
-                    for (int i = 0; i < old.SelectApplicationListBoxList.Count; i++)
-                    {
-                        if (!model.FileSaveSettingApplicationComboBoxList.Contains(old.SelectApplicationListBoxList[i]))
-                        {
-                            model.FileSaveSettingApplicationComboBoxList.Insert(i, old.SelectApplicationListBoxList[i]);
-                        }
-                    }
+                    RestoreEntries(model.FileSaveSettingApplicationComboBoxList, entriesBefore);
+                    mainViewModel.FileSaveSettingsViewModel.FileSaveSettingApplicationComboBoxSelected = PreviousChoice(applicationSelected, model.FileSaveSettingApplicationComboBoxList.Count);
                 }
                 // Here the threshold is 2 entries, not 3 as in the save-in block.
-                if (model.FileSaveSettingApplicationComboBoxList.Count >= 2
+                else if (model.FileSaveSettingApplicationComboBoxList.Count >= 2
                     && mainViewModel.SelectApplicationViewModel.SelectApplicationListBoxSelected == -1)
                 {
                     mainViewModel.FileSaveSettingsViewModel.FileSaveSettingApplicationComboBoxSelected = 0;
@@ -185,6 +178,47 @@
                 else
                 {
                     mainViewModel.FileSaveSettingsViewModel.FileSaveSettingApplicationComboBoxSelected = mainViewModel.SelectApplicationViewModel.SelectApplicationListBoxSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for every entry but the last, which opens a helper window.
+        /// </summary>
+        private static bool IsRealEntry(int index, int count)
+        {
+            return index >= 0 && index < count - 1;
+        }
+
+        /// <summary>
+        /// The index a combo box returns to when its helper window is cancelled: the remembered
+        /// choice, or the first entry when the list no longer reaches that far.
+        /// </summary>
+        private static int PreviousChoice(int remembered, int count)
+        {
+            return IsRealEntry(remembered, count) ? remembered : 0;
+        }
+
+        /// <summary>
+        /// Gives a combo box list the entries it had before its helper window opened. Only entries
+        /// that differ are touched, so the selected add item stays in the list throughout.
+        /// </summary>
+        private static void RestoreEntries<T>(IList<T> entries, IList<T> before)
+        {
+            // Example: before [A,B,Add] and now [A,X,Add]; removing X leaves [A,Add], and at i=1
+            // B is missing, so the list becomes [A,B,Add] again.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (!before.Contains(entries[i]))
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!entries.Contains(before[i]))
+                {
+                    entries.Insert(i, before[i]);
                 }
             }
         }
@@ -257,13 +291,21 @@
         }
 
         private static FileNameSettingsWindow fileNameSettingWindow = null;
+        /// <summary>
+        /// The file-name entry chosen before the last one, restored when the dialog is cancelled.
+        /// </summary>
+        private static int fileNameSelected;
 
         private static void FileSaveSettingsFileNameMethod(Object parameter)
         {
             FileSaveSettingsWindow view = parameter as FileSaveSettingsWindow;
             FileSaveSettingsViewModel model = view.DataContext as FileSaveSettingsViewModel;
-            // Only the last file-name entry opens the naming dialog; any other selection does
-            // nothing here. With an empty list the test compares against -1.
+            if (IsRealEntry(model.FileSaveSettingsFileNameComboBoxSelected, model.FileSaveSettingsFileNameList.Count))
+            {
+                fileNameSelected = model.FileSaveSettingsFileNameComboBoxSelected;
+            }
+            // Only the last file-name entry opens the naming dialog; any other selection is just
+            // remembered above. With an empty list the test compares against -1.
             if (model.FileSaveSettingsFileNameComboBoxSelected == model.FileSaveSettingsFileNameList.Count - 1)
             {
                 if (fileNameSettingWindow == null)
@@ -275,11 +317,11 @@
                 mainViewModel.FileNameSettingsViewModel.Copy(old);
                 fileNameSettingWindow.ShowDialog();
                 // On cancel the dialog's state is restored from the snapshot and the file-name
-                // combo goes back to its first entry. After OK the selection stays as chosen.
+                // combo goes back to the earlier choice. After OK the selection stays as chosen.
                 if (!mainViewModel.FileNameSettingsViewModel.IsCancelOrOK)
                 {
                     old.Copy(mainViewModel.FileNameSettingsViewModel);
-                    mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsFileNameComboBoxSelected = 0;
+                    mainViewModel.FileSaveSettingsViewModel.FileSaveSettingsFileNameComboBoxSelected = PreviousChoice(fileNameSelected, model.FileSaveSettingsFileNameList.Count);
                 }
             }
         }
